Placed items can end up at the wrong height over the terrain. A Camera item should keep its height above the ground when it is dragged in terrain mode. If it sits 100 units or more above the ground it does not, and a release can also apply a height left over from an earlier press. Items that snap to the ground use the wrong spot when their parent is not at the origin, and the wrong level when the terrain object is raised or lowered. Heights should be right in all these cases. Scenes with an unmoved parent and terrain must behave as before.

Two pieces of per-frame code decide how high an item sits. One eases an item towards the ground under it. The other records the item's height above ground when the mouse goes down in terrain mode and gives a Camera that same height again when the mouse comes up. Both go wrong when an assumption about coordinates or about stored state fails, and in both cases the visible result is an item floating or sunk.

The recorded height lives in cha, and the value 100 doubles as the marker for "nothing captured yet". The release handler only acts when cha is below 100, so a perfectly real height of 100 or more is read as no capture at all. Take a Camera at y 140 over ground at 18. The press stores 122. If the drag ends over ground at 30, the release fails the cha < 100 test and the Camera stays at 140, which is 110 above ground instead of 122. With the fix it lands at 152.

The second fault is that cha never goes back to its marker. After the first press in terrain mode it holds that number until another press in terrain mode replaces it. Presses outside terrain mode are ignored, so a press made outside followed by a release made inside uses the old number. Say an earlier press stored 5, and the Camera is later raised to y 40 over ground at 18. If terrain mode switches on between the next press and its release, the Camera drops to 23. Nothing in that gesture asked for this, and the right outcome is that it stays at 40.

Picking a larger marker, or a negative one, would only move the first fault elsewhere, since an item can be any distance above the ground and can also be below it. It would do nothing about the stale value. A separate flag, isChaRecorded, says directly whether the current gesture has a height, and cha is then free to hold any number. I set the flag on every press from the state of terrain mode, so a press outside terrain mode clears whatever came before.

The release has to clear the flag whether or not the height is used. At present the whole input block sits inside the terrain mode check, so a release after leaving terrain mode is not noticed. I therefore turn the nesting around: the mouse tests come first and terrain mode is consulted within them. A height is applied only when the press and the release both happen in terrain mode, and every release ends the gesture. If both happen in one frame, the press is handled first, as today, so a quick click still records and reapplies.

Disabling the component is the one other way to lose a release, because Update does not run while it is disabled. OnDisable should drop the flag too, ahead of its existing trigger work, which stays as it is. This does change one small thing: an item that is disabled and enabled again while the button is held no longer gets its height reapplied on release. I think that is right, since whatever hid the item may have moved it as well.

The ground snap has a different cause. It passes transform.localPosition to SampleHeight, which expects a world position, and then writes the answer back as a local y. The two spaces agree only when the parent sits at the origin without rotation or scale. With a parent at (100, 0, 0) and an item at local (10, 18, 20), the code samples the terrain at world x 10, z 20, while the item really stands at x 110. If the ground is 18 there and 21 under the item, the item rests 3 units deep. Working from transform.position samples the right spot and brings it to 21.

There is a related gap in the level itself. SampleHeight reports height measured from the terrain object's base, not world height. If the terrain is placed at y 4 and the sample is 18, the surface is at world y 22, but the snap aims for 18. Adding the terrain's own y gives the world figure. I want that sum in one small helper, GroundY, because the snap, the press and the release all need the same notion of ground, and spelling it out three times invites them to drift apart.

For the Camera the terrain's offset already cancels out, since it is subtracted on the press and added back on the release. Using GroundY on only one side would break that, so both sides have to switch together. The reposition keeps its Camera check, so other object types may record a height but are still never moved by it. Recording it for them is harmless, and leaving the type test in one place is simpler than repeating it.

I leave the deletion limits for items on unsuitable ground alone. They are probably tuned against the raw sampled height, and feeding them a world height would shift which items get deleted on an offset terrain. That is a separate decision. Nothing public changes its signature either: the code that creates and loads items goes on setting _type and objType and calling OnInit exactly as now.

The snap still moves at most 1 unit each time it fires, so large gaps keep closing over several steps. That unit now counts in world space, which differs from before only under a scaled parent. With the parent and the terrain both at the origin, local and world positions match, the offset is zero, and the snap arrives at the same values as today.

Tests should pin a Camera 122 above ground keeping that height on release, a press outside terrain mode with a release inside leaving it untouched after an earlier capture, and a disable during a hold discarding the height. For the snap, one case needs a shifted parent over uneven ground and another a terrain raised above zero. A plain case with everything at the origin should guard the existing behaviour.

@@ -44,9 +44,16 @@
     public bool istrue = true;
 
     /// <summary>
-    /// Height above terrain captured on mouse press; 100 means nothing has been captured yet.
+    /// Height above the ground recorded on mouse press; only meaningful while isChaRecorded is
+    /// true. Any value is valid, including negative ones.
     /// </summary>
-    private float cha = 100;
+    private float cha = 0;
+
+    /// <summary>
+    /// True from a mouse press in terrain mode until the button is released or this component is
+    /// disabled.
+    /// </summary>
+    private bool isChaRecorded = false;
 
     private EditObjects editObjects;
 
@@ -140,6 +147,10 @@
 
     public void OnDisable()
     {
+        // Update does not see a release that happens while disabled, so a recorded height must
+        // not survive until the next enable.
+        isChaRecorded = false;
+
         if (objType == ObjType.Trigger)
         {
             attributeController.OnDeActibeFather(this.gameObject);
@@ -186,6 +197,15 @@
     private void Awake()
     {
 
+    }
+
+    /// <summary>
+    /// World-space height of the terrain surface under a world-space position. SampleHeight alone
+    /// is measured from the base of the terrain object, so the terrain's own y is added.
+    /// </summary>
+    private float GroundY(Vector3 worldPosition)
+    {
+        return terrain.SampleHeight(worldPosition) + terrain.transform.position.y;
     }
 
     private void FixedUpdate()
@@ -231,25 +251,35 @@
                 {
                     f = 0;
 
-                    float t = terrain.SampleHeight(transform.localPosition);
+                    // Sampling and moving both use world space, so the parent's placement does
+                    // not matter.
+                    Vector3 position = transform.position;
+                    Vector3 ground = new Vector3(position.x, GroundY(position), position.z);
                     // MoveTowards moves at most 1 unit per step, so large height gaps close over
-                    // several steps; localPosition is used both to sample and to move.
-                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(transform.localPosition.x, t, transform.localPosition.z), 1f);
+                    // several steps.
+                    transform.position = Vector3.MoveTowards(position, ground, 1f);
                 }
             }
         }
-        if (OperatingButton.Instance.isTerrainEnter)
-        {
-            if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Every press starts afresh: one made outside terrain mode clears any older height.
+            isChaRecorded = OperatingButton.Instance.isTerrainEnter;
+            if (isChaRecorded)
             {
                 // Records how far above the ground the object is when the press starts; the
                 // release below reapplies it.
-                cha = gameObject.transform.position.y - terrain.SampleHeight(gameObject.transform.position);
-            }
-            if (Input.GetMouseButtonUp(0) && (cha < 100))
+                cha = gameObject.transform.position.y - GroundY(gameObject.transform.position);
+            }
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (isChaRecorded && OperatingButton.Instance.isTerrainEnter)
             {
                 OnClisionTerrain(cha);
             }
+            // The height belongs to this press only, whether or not it was used.
+            isChaRecorded = false;
         }
 
         _transform = transform;
@@ -262,7 +292,8 @@
         {
             // Only Camera objects are repositioned: they keep the recorded height above ground,
             // measured from the terrain under their new position.
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, cha + terrain.SampleHeight(gameObject.transform.position), gameObject.transform.position.z);
+            Vector3 position = gameObject.transform.position;
+            gameObject.transform.position = new Vector3(position.x, cha + GroundY(position), position.z);
         }
     }
 
